Every generator definition has to spell out the full type name of its generator class, even when the .atc assembly holds only one generator. If the type is left blank, loading fails with a bare framework argument error that names neither the file nor the cause. Definitions should be allowed to leave the type empty. The loader should then use the assembly's single generator type. It should also report clearly when the assembly holds no generator type, or more than one. Named types must keep working exactly as they do today.

LoadGeneratorFile loads the bytes of the .atc file and gets an Assembly from them. It then calls a.CreateInstance(typename) and casts the result to Generator. The type name comes straight from defn.type through LoadGenerator. No step checks it or works it out. Every definition therefore has to repeat a fully qualified class name, even though most generator assemblies probably hold exactly one generator class.

The gap shows when defn.type is empty or null. Assembly.CreateInstance looks the name up through GetType. An empty string makes it throw an ArgumentException about zero length, and null makes it throw an ArgumentNullException. Neither is a GeneratorException, and neither mentions the file. The friendly "Could not load type" message in the code only covers a non-empty name that matches nothing, because only that case returns null.

When no type is named, I want the loader to find the type itself. It scans a.GetTypes() for public, non-abstract classes that typeof(Generator).IsAssignableFrom accepts. If there is exactly one, its FullName becomes the type name, and the existing CreateInstance path runs unchanged. That keeps the null check, the "Could not load type" message and the cache write in one place. It also means a named type behaves exactly as before, because the discovery only runs when typename is null or has zero length. IsAssignableFrom works whether Generator is a base class or an interface, so I don't need to know which it is.

I considered creating the instance directly from the found Type with Activator. I would rather pass a name back into a.CreateInstance, because that is the call the file already relies on. It also leaves a single construction path to reason about. I also thought about picking the first matching type when there are several. That would make the result depend on the order of GetTypes, which is not something a definition should rest on. More than one candidate is therefore a GeneratorException that names two of them and asks for an explicit type. No candidate at all is also a GeneratorException, naming the file.

The edge cases are these. Abstract classes and non-public helper classes are skipped, so a base class shipped alongside the real generator does not count as a second candidate. Nested public types report IsPublic as false and are ignored, which suits generators that are top-level classes. GetTypes can throw if a dependency of the assembly is missing. That failure already existed in a different form and I leave it alone. Caching stays as it is, keyed by the lowercased path alone. A blank-type load and a later named-type load of the same file still share one entry, just as two different named types do today. The header comment needs updating so it no longer says only the named type is created, and LoadGenerator needs a comment saying defn.type may be left empty.

Take a definition with path "gens", assembly "Foo" and type "", on a platform whose separator is '/'. The filename is "gens/Foo.atc". If the assembly holds one public class Foo.MyGen implementing Generator, the present code throws an ArgumentException from CreateInstance and caches nothing. Under the new code, typename becomes "Foo.MyGen", an instance is created, and it is cached under "gens/foo.atc". If the assembly also held Foo.OtherGen, the new code throws a GeneratorException. It names "gens/Foo.atc", both type names, and the need to name one. With type "Foo.MyGen" given explicitly, both versions behave identically.

The only callers go through the public GenerateTemplate and GetTemplateVariables methods. The other application refers to the class only by its full name, "DALSATO.MGR.DomainController", when it sets up the domain wrapper. None of that changes. No signature changes, and the stored definition format gains only the new meaning of an empty type field.

Tests should pin down four things. A blank type picks the single concrete generator. A blank type with two generators throws and names both. A blank type with none throws the "contains no generator type" message. An abstract base next to one concrete generator is not treated as ambiguous. A named type, and a named type that does not exist, should keep producing today's results and messages.

@@ -2,7 +2,8 @@
  * Loads generator types from assembly files on demand and forwards template generation and
  * variable queries to them. Both public methods turn a definition into an .atc file path, then
  * LoadGeneratorFile either returns a cached instance keyed by the lowercased path alone or loads
- * the file's bytes, creates the named type and caches it.
+ * the file's bytes, creates the named type (or, when no type is named, the assembly's single
+ * concrete Generator type) and caches it.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,7 @@
             // '/'.
             string filename = defn.path + Path.DirectorySeparatorChar + defn.assembly + ".atc";
 
+            // defn.type may be left empty when the assembly holds a single generator type.
             return LoadGeneratorFile(filename, defn.type);
         }
 
@@ -60,6 +62,13 @@
                 }
                 else
                 {
+                    // With no type name given, the assembly must hold exactly one concrete
+                    // Generator type, which is used instead.
+                    if (typename == null || typename.Length == 0)
+                    {
+                        typename = FindGeneratorTypeName(a, filename);
+                    }
+
                     // CreateInstance returns null for an unknown type name, which triggers the
                     // exception below.
                     g = (Generator)a.CreateInstance(typename);
@@ -79,5 +88,35 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Returns the full name of the one public, concrete type in the assembly that implements
+        /// or derives from Generator. Throws a GeneratorException when there is none or more than
+        /// one.
+        /// </summary>
+        private string FindGeneratorTypeName(Assembly a, string filename)
+        {
+            Type found = null;
+
+            foreach (Type t in a.GetTypes())
+            {
+                if (t.IsClass && !t.IsAbstract && t.IsPublic && typeof(Generator).IsAssignableFrom(t))
+                {
+                    if (found != null)
+                    {
+                        throw new GeneratorException("Assembly '" + filename + "' contains more than one generator type ('" + found.FullName + "' and '" + t.FullName + "'); the definition must name one");
+                    }
+
+                    found = t;
+                }
+            }
+
+            if (found == null)
+            {
+                throw new GeneratorException("Assembly '" + filename + "' contains no generator type");
+            }
+
+            return found.FullName;
+        }
     }
 }
